The expiry text on a bonus offer lets players down when timing matters most. Any offer with less than a day left gets the same "today" text, whether it has twenty hours left or ten minutes. An offer whose date has passed either still gets that text or gets a negative day count.

During the final day, show how many whole hours remain, with sensible wording for one hour and for less than an hour. Once the date has passed, say that the offer expired and give its short date. Available offers keep their opt-in date text, and longer countdowns and the tracked day count stay as they are.

The constructor subtracts DateTime.Now from ExpirationDate, casts TotalDays to int and stores the result in ExpiresInDays. The cast truncates toward zero, so everything from just under a day before the expiry to just under a day after it collapses to 0. GetExpirationString sees only that number, and for 0 it returns Strings.BonusOffersExpirationToday. The exact time left is thrown away before the text is chosen, so the method cannot tell twenty hours from ten minutes, or either of them from an offer that ended this morning.

Dates further in the past have a different problem. The check ExpiresInDays <= 90 has no lower bound, so a negative count passes it, and because it is not 1 it is formatted into the plural string. Take an assigned offer that expired on 03/10 at 18:00 and is built on 03/13 at 20:00. The difference is a little over minus three days, ExpiresInDays is -3, and the player gets the plural countdown text with -3 in it. With the new branch the same offer reads "Expired 03/10".

For the final day, take an offer that expires on 03/10 at 18:00 and is built at 12:30 the same day. ExpiresInDays is 0 and the text is the "today" string. There are five and a half hours left, so the new text is "Expires in 5 hours". I round down on purpose: telling a player there is slightly less time than there really is does less harm than promising time that is not there. With ninety minutes left the text is "Expires in 1 hour", and below sixty minutes it is "Expires in under an hour", because "0 hours" would read as already over.

I keep the full difference in a private TimeLeft property and derive ExpiresInDays from it with the same cast. Calling DateTime.Now again inside GetExpirationString would be shorter, but then the day count and the hours would come from two different moments and could disagree right at a boundary. One reading feeds both. I leave ExpiresInDays alone because it carries a TrackProperty attribute, so its value probably ends up in event data. Clamping it at zero would hide the negative number but would change what is tracked, and it would still make a finished offer look like one that ends today.

The order of the branches matters. Available missions return first, as they do now, so they keep the opt-in text with its date even when that date is behind us; that text names a date instead of counting down, so it never shows a bad number. The expired check comes next and has to precede the test for 0, because an offer that ended two hours ago also has ExpiresInDays equal to 0. I use TimeLeft <= TimeSpan.Zero, so an offer at its exact expiry moment counts as expired. From one day up to 90 the existing strings apply, and above 90 the short date form remains.

The new wording sits in the class as English literals. The last branch already builds its text from "Expires " and the short date, so this follows what the method does today, and it avoids relying on resource entries that I would have to assume exist. If these texts are to be localized later, the old literal should move along with the new ones. The "today" resource is no longer read by this method; I leave the resource itself alone, since whether anything else reads it still has to be checked.

The text is still worked out once, at construction, and ExpirationString does not refresh. That is more noticeable with hours than with days: MissionsViewModel holds these objects in a list, so one that lives for a long time can show an hour count that has gone stale. I accept that here, because a ticking label would need change notifications and a timer, which is a much bigger step. It is also why I stop at "under an hour" and do not count minutes.

Tests should build assigned offers at offsets from the current time, placed well inside each band so that the clock cannot tip them over: five and a half hours, ninety minutes, thirty minutes, two hours ago and three and a half days ago. They should check the text for each, and that ExpiresInDays is still -3 for the last one. An available offer with a past date should keep its opt-in text, and an offer 36 hours out should still use the single-day string.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state for one bonus offer from values passed to the constructor, which
  * computes every derived string, flag and color once, so nearly all properties stay fixed
- * afterward. It derives expiry text, splits the progress and total-reward text into parts for
- * separate styling, and picks CTA text and colors by mission state. ArrowCommand opens a
+ * afterward. It derives expiry text, which counts hours on the last day and marks offers whose date
+ * has passed. It splits the progress and total-reward text into parts for separate styling, and
+ * picks CTA text and colors by mission state. ArrowCommand opens a
  * BonusOfferPage bound to this same instance. The CTA commands either opt in through a gateway URL
  * or deep-link by trigger action. A static flag shared by all instances blocks overlapping modal
  * pushes, and AvailableReward holds one requirement row with its check-mark image name.
@@ -63,14 +64,16 @@
             _campaignId = campaignId;
             _xamarinTracker = xamarinTracker;
 
-            // Whole days, truncated toward zero, measured from the local DateTime.Now at
-            // construction only. For example, 36 hours left gives 1, and a past date gives zero or
-            // a negative number. It must be set before GetExpirationString runs.
-            ExpiresInDays = (int)(ExpirationDate - DateTime.Now).TotalDays;
+            // Measured from the local DateTime.Now at construction only. The day count and the
+            // last-day hours both come from this one reading, so they cannot disagree.
+            TimeLeft = ExpirationDate - DateTime.Now;
+            // Whole days, truncated toward zero. For example, 36 hours left gives 1, and a past
+            // date gives zero or a negative number.
+            ExpiresInDays = (int)TimeLeft.TotalDays;
             ExpirationShortDate = ExpirationDate.ToString("MM/dd");
             ExpirationShortDateWithYear = ExpirationDate.ToString("MM/dd/yyyy");
-            // Depends on MissionState, ExpiresInDays and ExpirationShortDate, which are all
-            // assigned above.
+            // Depends on MissionState, TimeLeft, ExpiresInDays and ExpirationShortDate, which are
+            // all assigned above.
             ExpirationString = GetExpirationString();
 
             IsFreshStartMission = isFreshMission;
@@ -212,10 +215,11 @@
         }
 
         /// <summary>
-        /// Branch order matters: available missions always show the opt-in date, whatever the day
-        /// count. Otherwise 0 shows the "today" text and 1 uses the single-day string. Any count up
-        /// to 90, including negative ones, uses the plural string, and anything above 90 falls back
-        /// to "Expires MM/dd".
+        /// Branch order matters: available missions always show the opt-in date, whatever the time
+        /// left. Otherwise a date that has passed shows "Expired MM/dd". That check comes before the
+        /// day count, which is also 0 just after expiry. A count of 0 then shows the hours left, 1
+        /// uses the single-day string, other counts up to 90 use the plural string, and anything
+        /// above 90 falls back to "Expires MM/dd".
         /// </summary>
         private string GetExpirationString()
         {
@@ -223,9 +227,13 @@
             {
                 return string.Format(Strings.OptInExpiration, ExpirationShortDate);
             }
+            if (TimeLeft <= TimeSpan.Zero)
+            {
+                return "Expired " + ExpirationShortDate;
+            }
             if (ExpiresInDays == 0)
             {
-                return Strings.BonusOffersExpirationToday;
+                return GetLastDayExpirationString();
             }
             if (ExpiresInDays <= 90)
             {
@@ -235,6 +243,23 @@
             }
 
             return "Expires " + ExpirationShortDate;
+        }
+
+        /// <summary>
+        /// Text for an offer with less than a day left. Hours are rounded down, so the text never
+        /// promises more time than there is.
+        /// </summary>
+        private string GetLastDayExpirationString()
+        {
+            var hoursLeft = (int)TimeLeft.TotalHours;
+            if (hoursLeft == 0)
+            {
+                return "Expires in under an hour";
+            }
+
+            return hoursLeft == 1
+                ? "Expires in 1 hour"
+                : "Expires in " + hoursLeft + " hours";
         }
 
         /// <summary>
@@ -435,6 +460,11 @@
         [TrackProperty("ExpiresInDays")]
         public int  ExpiresInDays { get; }
 
+        /// <summary>
+        /// Exact time to expiry at construction, zero or negative once the date has passed.
+        /// </summary>
+        private TimeSpan TimeLeft { get; }
+
         public string ExpirationShortDate { get; }
 
         public string ExpirationShortDateWithYear { get; }
